The natural ordering of the string helpers only works one way. It sorts ascending, so "A2" comes before "A10". A list cannot be put largest-first without losing the numeric handling, and a natural order cannot be used as a tie-breaker after another key. The result is a plain sequence, so nothing can be chained after it. Lists of vouchers and codes often need a reverse order, or a sort such as type first and then code. Natural ordering should support descending order and secondary keys, and the existing ascending call must keep sorting exactly as it does today.

Today `OrderByNatural` is a single expression. It takes the key of each item, turns null into an empty string, and replaces every run of digits with that run left-padded with '0' to 30 characters. It then orders by the padded text with `StringComparer.CurrentCulture`. Because the padding makes every number the same width, a plain culture comparison of the padded keys puts "A2" before "A10". That is the whole trick, and it lives inline inside the lambda passed to `OrderBy`.

There are two gaps. First, there is no descending form. A caller who wants the largest first has two choices. One is `OrderByDescending` with the raw key, which compares "A2" and "A10" character by character and wrongly puts "A2" first. The other is `Reverse()` on the natural result, which does give the numbers in reverse order but also reverses the original order of items whose keys are equal, so the stability of `OrderBy` is lost. Second, the method is declared to return `IEnumerable<T>`. `ThenBy` therefore cannot follow it, and a natural key can never be a secondary key. The only workaround is to sort by the secondary key first and the primary key second, relying on stability. It works, but the code reads backwards, and it still cannot make the second key natural without a second call to this method.

For a concrete case, take keys "A10", "A2" and "B1". The present `OrderByNatural` gives A2, A10, B1. Reaching for `OrderByDescending` on the raw key gives B1, A2, A10, which is wrong for the A group. The new descending form gives B1, A10, A2. For a secondary key, take items (type 1, "X10"), (type 1, "X9") and (type 0, "X2"). Ordering by type and then naturally by code should give (0, X2), (1, X9), (1, X10). Today that needs the inverted two-sort trick. After the change it reads as `OrderBy(type).ThenByNatural(code)`.

The key-building expression has to be shared by four entry points: ascending, descending, then-ascending and then-descending. So I pull it out into a private helper that takes the key string and returns the padded string. The helper keeps the same regex, the same `\d+` pattern, the same 30-character zero padding and the same null-to-empty rule. Each public method then just picks the matching LINQ operator and passes `StringComparer.CurrentCulture`, as today. I keep the helper private. The padded form is an implementation detail, and I do not want callers storing or comparing it.

The return type of `OrderByNatural` becomes `IOrderedEnumerable<T>`. That interface derives from `IEnumerable<T>`, so any caller that assigns the result to an `IEnumerable<T>`, enumerates it or calls further LINQ on it still compiles and gets the same sequence. A caller using `var` now gets the richer type, which only adds the ability to call `ThenBy`. The parameters and their names stay as they are, so named-argument calls keep working. `OrderBy` already returns an `IOrderedEnumerable<T>`, so nothing else in the body changes.

I considered adding a `bool` parameter for descending to the existing method instead of new methods. That mirrors nothing else in LINQ, it makes call sites read as `OrderByNatural(k, true)`, and it would not solve the secondary-key problem anyway, because `ThenBy` needs an `IOrderedEnumerable<T>` source. A separate set of methods named after the standard operators is clearer and matches what anyone would guess from `OrderBy`/`OrderByDescending`/`ThenBy`/`ThenByDescending`.

On edge cases: null keys still sort as empty strings, so they come first ascending and last descending. Leading zeros behave as before. "A007" and "A7" pad to the same key, so they tie, and their original order is kept in both directions, because `OrderByDescending` is stable too. A digit run longer than 30 characters is left as it is, since `PadLeft` does nothing when the string is already wider. It still compares correctly against shorter padded runs whenever its first digit is non-zero, exactly as it does today. None of that behaviour moves, because the helper is the old lambda body verbatim.

`ThenByNatural` and `ThenByNaturalDescending` extend `IOrderedEnumerable<T>`, not `IEnumerable<T>`. That way they can only follow an ordering, just like the framework's own `ThenBy`. They also chain after `OrderByNatural` itself, for example a natural order on one code column and then a natural order on another.

A test should pin down a few things. The existing ascending order for "A10", "A2" and "B1" must stay A2, A10, B1. The descending order must be B1, A10, A2. Equal keys such as "A007" and "A7" must keep their input order under the descending form. A type-then-code sort with `ThenByNatural` must give (0, X2), (1, X9), (1, X10). A null key should sort first ascending and last descending. Those cases cover each new entry point and show that the shared key is unchanged.

Nothing else in the file depends on this ordering. The column-padding helpers, the format helpers and the cursor and icon classes stay untouched. The doc comment on `OrderByNatural` remains true as written, and each new method gets a one-line summary in the same style as its neighbours.

@@ -32,8 +32,24 @@
         public static int strzeroreverse(this string s) => int.TryParse(s, out int n) ? n : 0;
 
         /// <summary>Orders by the key with digit runs compared as numbers ("A2" before "A10").</summary>
-        public static IEnumerable<T> OrderByNatural<T>(this IEnumerable<T> forras, Func<T, string> kulcs)
-            => forras.OrderBy(x => Regex.Replace(kulcs(x) ?? string.Empty, @"\d+", m => m.Value.PadLeft(30, '0')), StringComparer.CurrentCulture);
+        public static IOrderedEnumerable<T> OrderByNatural<T>(this IEnumerable<T> forras, Func<T, string> kulcs)
+            => forras.OrderBy(x => TermeszetesKulcs(kulcs(x)), StringComparer.CurrentCulture);
+
+        /// <summary>Like OrderByNatural, largest first ("A10" before "A2"); equal keys keep their order.</summary>
+        public static IOrderedEnumerable<T> OrderByNaturalDescending<T>(this IEnumerable<T> forras, Func<T, string> kulcs)
+            => forras.OrderByDescending(x => TermeszetesKulcs(kulcs(x)), StringComparer.CurrentCulture);
+
+        /// <summary>Natural secondary ordering for items equal under the earlier keys.</summary>
+        public static IOrderedEnumerable<T> ThenByNatural<T>(this IOrderedEnumerable<T> forras, Func<T, string> kulcs)
+            => forras.ThenBy(x => TermeszetesKulcs(kulcs(x)), StringComparer.CurrentCulture);
+
+        /// <summary>Natural secondary ordering, largest first.</summary>
+        public static IOrderedEnumerable<T> ThenByNaturalDescending<T>(this IOrderedEnumerable<T> forras, Func<T, string> kulcs)
+            => forras.ThenByDescending(x => TermeszetesKulcs(kulcs(x)), StringComparer.CurrentCulture);
+
+        /// <summary>The natural sort key: every digit run zero-padded to 30 places; null counts as empty.</summary>
+        private static string TermeszetesKulcs(string s)
+            => Regex.Replace(s ?? string.Empty, @"\d+", m => m.Value.PadLeft(30, '0'));
     }
 
     public static class strok
